Wooden boxes look the same everywhere in the swamp. Inside a city the only difference is that one is more likely to appear; each spot still gets a single lone box, so cities do not read as places where goods were piled up. In cities, a box spot should be able to show a small pile of up to three boxes, looking the same on every rebuild. The pile must stay one pickable thing under its present collider name, with a collider wide enough to cover it. Boxes outside cities stay exactly as they are.

Today spawnBox treats a city as nothing more than a probability. The wCity test raises chance to 0.8, and after that the result of the test is forgotten. Whatever passes the threshold draws one wooden box from one drawBox call, with the same size and the same tumbling as a box in the wild. A city therefore has more filled spots, but no spot in it ever looks different from one outside.

The need is for the city test to reach the drawing code, so I keep its outcome in a local, inCity, and use it twice: once for the chance as before, once to decide whether a pile may be drawn. I leave the Math.Pow expression as it stands. Reducing it to a plain comparison with zero is tempting, but the cast to float can turn a very small positive cube into zero, so the two are not strictly equal at the rim of a city, and I do not want box positions there to shift.

The obvious alternative is to raise chance further or add a second, denser box layer. Neither gives piles: chance 0.8 is already near the ceiling, and another layer would scatter more independent boxes, each with its own key and collider. Drawing the extra boxes inside the same item keeps them next to the main box and keeps one identity per spot. The program hands spawnBox to gWorld.Add as a callback, so its signature has to stay as it is, and everything new can sit behind it in private helpers.

The pile uses the same kind of randomness as the rest: Noise.fNoise1D on item.seed plus a fixed offset. The main box uses offsets 0 to 3, so the pile takes 4 to 8 and the main box keeps its length and rotation. Offset 4 decides the count: below 0.3 the box stays alone, from 0.3 up to 0.7 it gets one neighbour, and from 0.7 it gets two. The noise probably runs from 0 to 1; if it is evenly spread, about three city spots in ten keep a lone box, which avoids a uniform look. I write the offsets as literals at each call instead of computing them in a loop, which matches the existing calls.

Placement needs some care, because two neighbours chosen independently can land in the same spot. The first gets a free direction as a fraction of a turn. The second is placed relative to the first, between a quarter and three quarters of a turn further on, so the two are never less than a quarter turn apart. The distance from the centre is size times 1.2 to 1.8, and the same noise value sets the length, so longer boxes lie further out. Slight overlap at odd tilts is still possible, and for a tumbled heap I accept that.

Rotation and the drawBox call now serve both the main box and its neighbours, so they move into one helper that takes raw noise values and applies the 360 and 3600 factors itself. The main box passes offsets 2 and 1 in the same roles as before, so its rotation comes out of the same products.

The collider matters as much as the picture. Its name is "box#" plus the item key, and other code probably looks the item up from that, so a second collider under the same name would be risky. I keep a single one, centred on item.sys, and widen it by twice the distance of the farthest neighbour along the two horizontal axes. Height stays at size + 3, since neighbours are only moved sideways.

Take an item whose varL is 1, with size 0.8. Today its collider is 3.8 on every axis, wherever it stands. With the new code it is still 3.8 outside a city, and also inside one when the count value is 0.2, because the reach is 0. With a count value of 0.5 and a shape value of 0.5, one neighbour lies 0.8 times 1.5, or 1.2 units, away, and the collider becomes 6.2 by 3.8 by 6.2. If the count value is 0.9 and the second neighbour has shape 1, the reach is 1.44 and the wide sides become 6.68.

A test should pin down that an item outside every city draws one box with the old collider, also within 50 units of the origin where chance is 1, and that the same seed gives the same pile twice. It should also check that a city item never registers more than one collider, and none when the collider flag is false. City cells can now draw up to three times as many boxes, so the frame cost in a dense city still has to be checked.

@@ -3,6 +3,8 @@
  * It draws into layer.gfx through SwampBase, may register a collider named with the item key, and
  * returns whether something was placed. Random values come from Noise.fNoise1D on item.seed plus
  * fixed offsets, so an item looks the same on every rebuild.
+ * An item may consist of several boxes (see spawnBox), but it never gets more than one collider.
+ * The private helpers only draw; registering the collider is left to the callbacks.
  */
 using System;
 using OpenTK;
@@ -28,13 +30,15 @@
 			return true;
 		}
 
+		// Places a single box, or inside a city a pile of one to three boxes.
 		public static bool spawnBox(RessourceGrid3<GridItem3> layer, GridItem3 item, bool collider, System3D cam)
 		{
 			float chance = 0.01f;
 			uint cityId;
 			// A cube keeps the sign, so this only tests wCity > 0. Chance is 0.01 by default, 0.8
 			// inside a city, and 1 within 50 units of the origin.
-			if ((float)Math.Pow(SwampBase.wCity(item.sys.Pos, out cityId), 3) > 0) chance = 0.8f;
+			bool inCity = (float)Math.Pow(SwampBase.wCity(item.sys.Pos, out cityId), 3) > 0;
+			if (inCity) chance = 0.8f;
 			if (item.sys.Pos.Length < 50) chance = 1;
 
 			// A larger chance lowers the threshold 1 - chance; for example, 0.8 gives a threshold
@@ -43,16 +47,49 @@
 			if (spawn) {
 				float size = 0.8f;
 				float varL = Noise.fNoise1D(item.seed + 3) * 1 + 0.5f;
-				float rAlt = Noise.fNoise1D(item.seed + 1) * 3600;
-				float rot = Noise.fNoise1D(item.seed + 2) * 360;
+				drawWoodBox(layer, item.sys, size, varL, Noise.fNoise1D(item.seed + 2), Noise.fNoise1D(item.seed + 1));
+				float reach = inCity ? drawPile(layer, item, size) : 0;
 
-				System3D s = item.sys.moved(0, 0, 0).rotated(rot, rAlt, rAlt);
-				SwampBase.drawBox("wood", "wood", "wood", layer.gfx, s, size * varL, size, size, 0.8f, 0);
-				// The collider is 3 units larger per axis than the box and uses the unrotated
-				// item.sys.
-				if (collider) layer.addCollider(item.sys, size * varL + 3, size + 3, size + 3, "box#" + item.key, Colors.yellow, false);
+				// The collider is 3 units larger per axis than the main box and uses the unrotated
+				// item.sys. Sideways it also grows by the reach of the pile in both directions.
+				float grow = 3 + reach * 2;
+				if (collider) layer.addCollider(item.sys, size * varL + grow, size + 3, size + grow, "box#" + item.key, Colors.yellow, false);
 			}
 			return spawn;
+		}
+
+		// Draws up to two loose boxes around the main box of a city item. Returns the distance of
+		// the farthest one from item.sys, or 0 if the main box stays alone.
+		private static float drawPile(RessourceGrid3<GridItem3> layer, GridItem3 item, float size)
+		{
+			float count = Noise.fNoise1D(item.seed + 4);
+			if (count < 0.3f) return 0;
+
+			float turn = Noise.fNoise1D(item.seed + 5);
+			float reach = drawPileBox(layer, item.sys, size, turn, Noise.fNoise1D(item.seed + 6));
+			if (count < 0.7f) return reach;
+
+			// The second box lies at least a quarter turn away from the first, on either side.
+			turn += 0.25f + Noise.fNoise1D(item.seed + 7) * 0.5f;
+			return Math.Max(reach, drawPileBox(layer, item.sys, size, turn, Noise.fNoise1D(item.seed + 8)));
+		}
+
+		// turn is the direction from sys in full turns. shape is a noise value that sets length and
+		// distance together, so longer boxes lie further out. Returns the distance.
+		private static float drawPileBox(RessourceGrid3<GridItem3> layer, System3D sys, float size, float turn, float shape)
+		{
+			double angle = turn * Math.PI * 2;
+			float dist = size * (1.2f + shape * 0.6f);
+			System3D s = sys.moved((float)Math.Cos(angle) * dist, 0, (float)Math.Sin(angle) * dist);
+			drawWoodBox(layer, s, size, shape + 0.5f, turn, shape);
+			return dist;
+		}
+
+		// rot and rAlt are noise values, they are scaled to angles here.
+		private static void drawWoodBox(RessourceGrid3<GridItem3> layer, System3D sys, float size, float varL, float rot, float rAlt)
+		{
+			System3D s = sys.moved(0, 0, 0).rotated(rot * 360, rAlt * 3600, rAlt * 3600);
+			SwampBase.drawBox("wood", "wood", "wood", layer.gfx, s, size * varL, size, size, 0.8f, 0);
 		}
 
 		public static bool spawnTech(RessourceGrid3<GridItem3> layer, GridItem3 item, bool collider, System3D cam)
